RSFunctionOrFunctionsKeyword spends far more lines than it needs on members that only return one value or make one call. The enum conversion, the type code, the node index and the serializer all use full block bodies or nested getters. Regions wrap a handful of lines, and the serializer key goes through a private constant that is read once. Please simplify these members so that what is specific to this node stands out, and state which values must stay fixed. Conversion results, type code, node index and serializer key must remain exactly as they are.

The members I am looking at each do one small thing. The implicit operator forwards its kind argument to RSEmit.Instance.FunctionOrFunctionsKeyword, AstType returns RSConstants.FunctionOrFunctionsKeyword, and NodeIndex returns a static field. In the serializer, CreateObject calls the parameterless constructor and Key returns a constant. None of them has a branch, a local variable or a second statement, yet the operator and CreateObject use a full block with a return, and the three properties nest a return inside a getter inside a property. The wrapping takes up more room than the content.

The serializer key is the clearest case of indirection without a purpose. The number 639276723833044054 is declared as uniqueKey on the outer class, while the only thing that reads it is the Key property of the nested Serializer. A reader who wants to know the key goes from the property back to a constant above the class. The constant is private, so no other class can depend on its name in ordinary code. I can therefore return the literal directly from Key, and the property name already says what the number is.

I want expression bodies for all five members, because they state the returned value and nothing else. The language version should not be an obstacle: RSEmit in the same project declares its comments parameter with a bare default literal, which needs a newer C# version than expression-bodied members do. The signatures, access modifiers and attributes stay as they are. ExcludeFromCodeCoverage remains on AstType and NodeIndex, and Export remains on Serializer, so composition still finds the same exported type.

NodeIndex is the one place where simplifying too far would be a bug. It is tempting to drop the nodeIndex field and write the property as a direct call to Atom.GetNodeIndex. That would call the method on every read, and the method probably hands out a fresh number each time. An auto-property with an initializer would be wrong in a similar way, since it would make the call once per instance. The static readonly field makes the call once for the type, so I keep it and only shorten the getter that reads it. A short summary on the property records that reason, because the field otherwise looks like an easy target for the next cleanup.

The key deserves a comment for a related reason. Once the number sits directly in the property, the name uniqueKey no longer hints that it has to be unique. Serialized data probably refers to it, although how the key is used would have to be checked in the serialization library. I therefore say next to the literal that it must stay unique and unchanged. The NodeIndex and Serializer regions can go, since each wraps a few lines whose member or class name already says the same thing.

Two examples show that behaviour is preserved. Reading Key on the serializer gives 639276723833044054 today, by way of the constant, and gives 639276723833044054 afterwards from the literal, which keeps its L suffix and so its long type. Converting some RSFunctionOrFunctions value calls RSEmit.Instance.FunctionOrFunctionsKeyword with that value and default comments today, and the expression body makes the same call with the same argument. If the singleton access fails, the exception still comes out of the same conversion.

I also consider moving this pattern into a shared helper or base class, since other keyword nodes probably have similar members. That would reach well beyond this class and could disturb how the serializers are exported or how node indexes are assigned, so I leave it alone. The parser, which constructs this keyword directly from token text, is unaffected because no constructor changes.

A test should pin the values rather than the syntax. It should check that the serializer's Key is 639276723833044054, that CreateObject yields an RSFunctionOrFunctionsKeyword, and that two instances report the same NodeIndex. It should also check that AstType equals RSConstants.FunctionOrFunctionsKeyword. Several of these members are protected, so the test probably needs a small derived class or a serialization round trip to reach them.

@@ -31,9 +31,7 @@
 		/// on that singleton.
 		/// </summary>
 		public static implicit operator RSFunctionOrFunctionsKeyword(RSFunctionOrFunctions kind)
-        {
-        	return RSEmit.Instance.FunctionOrFunctionsKeyword(kind);
-        }
+			=> RSEmit.Instance.FunctionOrFunctionsKeyword(kind);
 		
 		
         /// <summary>
@@ -41,29 +39,30 @@
         /// so the type code tells this node apart from a plain keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected override int AstType { get { return RSConstants.FunctionOrFunctionsKeyword; } }
+        protected override int AstType => RSConstants.FunctionOrFunctionsKeyword;
 		
         
-        #region NodeIndex
         private static readonly int nodeIndex = Atom.GetNodeIndex();
+
+        /// <summary>
+        /// Reads the static field, so that Atom.GetNodeIndex is called once for the type
+        /// and every instance reports the same index.
+        /// </summary>
         [ExcludeFromCodeCoverage]
-        protected override int NodeIndex { get { return nodeIndex; } }
-        #endregion
+        protected override int NodeIndex => nodeIndex;
         
-        #region Serializer
-        private const long uniqueKey = 639276723833044054L;
-
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer : Atom.Serializer<RSFunctionOrFunctionsKeyword>, ISerializerDelegate
         {
             protected override RSFunctionOrFunctionsKeyword CreateObject(SerializerContext ctx)
-            {
-                return new RSFunctionOrFunctionsKeyword();
-            }
+                => new RSFunctionOrFunctionsKeyword();
 
-            public override long Key { get { return uniqueKey; } }
+            /// <summary>
+            /// Must stay unique to this node type and must not change,
+            /// because serialized data may refer to it.
+            /// </summary>
+            public override long Key => 639276723833044054L;
         }
-        #endregion
 
     }
 }
